The zip tests each repeat the same container setup, and two of them manage clean-up through nested blocks. The file round trip wraps all its checks in a try/finally just to delete a temporary file, and the EaO test scopes one archive in a block and the other without. The checks are hard to find among the plumbing.

Set-up and clean-up should be stated once, and test bodies should read straight down. Each test must keep its own container, and the temporary file must still go when a check fails. No check may be lost, and the EaO test should also state that the entry made with a secret is encrypted.

Each of the five tests opens with the same statement, `using var resolver = BuildContainer();`, before it resolves the service it is really about. The repetition is small per test, but it means isolation depends on everyone remembering both the call and the `using`. A new test that writes `var resolver` instead would still compile and pass, and would quietly leave its container undisposed.

The file round trip is the more awkward case. It calls `Path.GetTempFileName()`, then puts everything that matters inside a `try` so that a `finally` can call `File.Delete(fileName)`. The comment there has to explain that the loaded archive is released at the end of the `try` block, before the file is deleted. That ordering is correct today, but it follows from where two different clean-up styles happen to meet, a `using` declaration inside a `try`.

The EaO test mixes styles too. The archive made with "secret" lives in a `using` statement with braces, and the one made with null uses a declaration. Both openings nest an awaited `GetAsync` call inside a `MemoryStream` inside a `ZipFile`, and the first adds an object initializer at the end of the same line. The reader has to unpick that line to see which argument is the secret and which is the password.

For the container, the framework already has the right place. xUnit constructs a new instance of the test class for every test method and calls `Dispose` on it afterwards if it implements `IDisposable`. An instance field initialised with the same `Container.Build` call therefore gives exactly one container per test, and a one-line `Dispose` releases it. I name the field `resolver`, so the calls in the test bodies read as they do now.

A class fixture would be the other framework option, and it is wrong here. A fixture is shared by all tests in the class, so entries added through `ICreateZipArchiveService` in one test could reach another if the service keeps its state in the container. The archive rules test begins by asserting that `GetArchive()` is empty, and that is only safe with a fresh container. The field must be an instance field for the same reason; a static one would bring back the sharing.

Disposal timing stays safe for the async tests. xUnit awaits the returned task before it disposes the instance, so a test that awaits `GetArchiveAsync` or `GetAsync` still has a live container throughout. Locals declared with `using` are released when the method finishes, which comes before the class is disposed. Archives therefore still close ahead of the container, as they do now. If building the container throws, the test fails in construction instead of on its first line, which is an equally clear failure.

For the temporary file I want the same `using` declaration the rest of the code already relies on, so the file needs a small disposable owner. A private nested `TemporaryFile` is enough: its `FullName` is initialised from `Path.GetTempFileName()` and its `Dispose` deletes that path. I call the property `FullName` because a property called `Path` would hide the `Path` class inside the initializer.

I considered putting the temporary file in a field beside the container and deleting it in the class's `Dispose`. That would create a file on disk for every test, including those that work purely in memory, and it would move the file away from the one test that needs it. Keeping it local to that test is both cheaper and clearer.

The order of release needs care, since deleting a file that is still open fails on some platforms. `using` declarations are released in reverse order of declaration. With `file` declared before `archive`, the loaded archive is released first and the file is deleted second. That is the order the `finally` gives today, and a short comment should say so, because swapping the declarations would matter.

Take "data/test.dat" holding `Content`. At present the archive is written to the temporary path, `GetFilesNames` gives the single name "data/test.dat", `GetBinary` gives `Content` back, and "missing.dat" gives null; the `finally` then deletes the file. With the new form the same calls give the same three results, and the file goes at the end of the method. If the `GetBinary` comparison failed, the exception would leave through the two `using` scopes, and the file would be deleted just as it is by the `finally`.

In the EaO test I keep both archives in a single method. Splitting it into two tests looks tidy, but the present test calls `GetAsync` with "secret" and then with null on the same `creationService`, so it also shows that the first secret does not carry over to the second archive. Two separate containers would lose that. Distinct names such as `encryptedZipFile` and `plainZipFile` let both sit at the same level, and awaiting the bytes into a local first makes each opening a short line.

Flattening it means the first `ZipFile` stays open until the method ends instead of closing before the second call. Each one reads from its own `MemoryStream` over its own result, so the two do not interact. Nothing on disk is involved there either.

While the two halves sit side by side, one gap shows. The plain entry is checked with `Assert.False` on `IsCrypted`, but the entry made with "secret" is only checked for an `AESKeySize` of 256 and for its content. I add the matching `Assert.True` on `IsCrypted`. For "secret" the expectations become encrypted, 256 and `Content`; for null they remain not encrypted and `Content`. The new check should hold already, since reading that entry depends on the password being applied.

The comments have to follow. The introduction says each test builds and disposes its own container, which should now say that this happens through the class instance, and the remark about the `finally` block no longer applies. Test names and the remaining expectations stay as they are. The one visible difference on the class is that it implements `IDisposable`, which the test runner picks up by itself. No new production behaviour is involved, so the existing cases are the right proof that the restructuring holds.

@@ -2,8 +2,9 @@
  * Exercises the zip services from one container built with two registration callbacks. It covers
  * building an archive in memory and reading it back from a file, the creation service's rules for
  * empty archives, duplicate and blank names and Reset, and raw-data compression. It also checks
- * two encrypted archive variants, opened directly with SharpZipLib's ZipFile. Each test builds and
- * disposes its own container, so entries added in one test never reach another.
+ * two encrypted archive variants, opened directly with SharpZipLib's ZipFile. Each test runs on
+ * its own instance of this class with its own container, disposed when the test ends, so entries
+ * added in one test never reach another.
  */
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -15,7 +16,7 @@
 
 namespace QuareVel.Compression.Tests;
 
-public class ZipTests
+public class ZipTests : IDisposable
 {
     /// <summary>
     /// "newborn hearing screening " is 26 characters, repeated 50 times to give 1300 bytes of
@@ -25,45 +26,40 @@
 
     /// <summary>
     /// Registers both zip modules in the order given; every test here resolves its services from
-    /// this combined container.
+    /// this combined container. xUnit creates a new instance of this class for every test, so the
+    /// container must stay an instance field to keep the tests apart.
     /// </summary>
-    private static ITypeResolverService BuildContainer() => Container.Build(
+    private readonly ITypeResolverService resolver = Container.Build(
         DependencyRegistrationCompressionZipServices.RegisterServices,
         DependencyRegistrationZipSharpZipLibCompressionServices.RegisterServices);
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed, once an async test has completed.
+    /// </summary>
+    public void Dispose() => resolver.Dispose();
 
     [Fact]
     public void CreatedArchiveIsReadBackFromFile()
     {
-        using var resolver = BuildContainer();
         var creationService = resolver.Resolve<ICreateZipArchiveService>();
         creationService.AddFile("data/test.dat", Content);
-        // GetTempFileName creates an empty file on disk, and the finally block deletes it even
-        // when an assertion fails.
-        var fileName = Path.GetTempFileName();
-        try
-        {
-            File.WriteAllBytes(fileName, creationService.GetArchive());
-            var archiveService = resolver.Resolve<IProvideZipArchiveService>();
-            // Load reads from a path, so the archive has to be written to disk first; the using
-            // declaration releases the loaded archive at the end of the try block, before the file
-            // is deleted.
-            using var archive = archiveService.Load(fileName);
+        // Using declarations are released in reverse order, even when an assertion fails: first
+        // the loaded archive, then the file it was read from.
+        using var file = new TemporaryFile();
+        File.WriteAllBytes(file.FullName, creationService.GetArchive());
+        var archiveService = resolver.Resolve<IProvideZipArchiveService>();
+        // Load reads from a path, so the archive has to be written to disk first.
+        using var archive = archiveService.Load(file.FullName);
 
-            Assert.Equal(new[] { "data/test.dat" }, archiveService.GetFilesNames(archive));
-            Assert.Equal(Content, archiveService.GetBinary(archive, "data/test.dat"));
-            // Asking for a name that is not in the archive yields null rather than an exception.
-            Assert.Null(archiveService.GetBinary(archive, "missing.dat"));
-        }
-        finally
-        {
-            File.Delete(fileName);
-        }
+        Assert.Equal(new[] { "data/test.dat" }, archiveService.GetFilesNames(archive));
+        Assert.Equal(Content, archiveService.GetBinary(archive, "data/test.dat"));
+        // Asking for a name that is not in the archive yields null rather than an exception.
+        Assert.Null(archiveService.GetBinary(archive, "missing.dat"));
     }
 
     [Fact]
     public void ArchiveRulesForEmptyDuplicateAndReset()
     {
-        using var resolver = BuildContainer();
         var creationService = resolver.Resolve<ICreateZipArchiveService>();
         // With no entries, GetArchive returns an empty array, not an empty zip structure.
         Assert.Empty(creationService.GetArchive());
@@ -82,7 +78,6 @@
     [Fact]
     public async Task RawDataRoundTripsAndCorruptDataFails()
     {
-        using var resolver = BuildContainer();
         var compressed = resolver.Resolve<IProvideZipCompressionService>().Compress(Content);
         var decompressionService = resolver.Resolve<IProvideZipDecompressionService>();
 
@@ -98,7 +93,6 @@
     [Fact]
     public async Task EnhancedArchiveIsClassicEncryptedWithItsPassword()
     {
-        using var resolver = BuildContainer();
         var creationService = resolver.Resolve<ICreateEnhancedZipArchiveService>();
         creationService.AddFile("install.sh", Content);
         // The password is set after the file was added, and the entry is still encrypted with it
@@ -121,23 +115,25 @@
     [Fact]
     public async Task EaOArchiveIsAes256EncryptedWithTheSecretAndPlainWithout()
     {
-        using var resolver = BuildContainer();
         var creationService = resolver.Resolve<ICreateEaOZipArchiveService>();
         var content = new Dictionary<string, byte[]> { ["a.txt"] = Content };
 
         // GetAsync takes the whole name-to-content map plus an optional secret; with "secret" the
         // entry is AES-256, and ZipFile needs the same value as its Password to read it.
-        using (var zipFile = new ZipFile(new MemoryStream(await creationService.GetAsync(content, "secret", CancellationToken.None))) { Password = "secret" })
-        {
-            var entry = zipFile.GetEntry("a.txt");
-            Assert.Equal(256, entry.AESKeySize);
-            Assert.Equal(Content, ReadEntry(zipFile, entry));
-        }
+        var encryptedArchive = await creationService.GetAsync(content, "secret", CancellationToken.None);
+        using var encryptedZipFile = new ZipFile(new MemoryStream(encryptedArchive)) { Password = "secret" };
+        var encryptedEntry = encryptedZipFile.GetEntry("a.txt");
+        Assert.True(encryptedEntry.IsCrypted);
+        Assert.Equal(256, encryptedEntry.AESKeySize);
+        Assert.Equal(Content, ReadEntry(encryptedZipFile, encryptedEntry));
 
-        // A null secret produces an unencrypted archive that reads without any password.
-        using var plainZipFile = new ZipFile(new MemoryStream(await creationService.GetAsync(content, null, CancellationToken.None)));
-        Assert.False(plainZipFile.GetEntry("a.txt").IsCrypted);
-        Assert.Equal(Content, ReadEntry(plainZipFile, plainZipFile.GetEntry("a.txt")));
+        // A null secret produces an unencrypted archive that reads without any password, even from
+        // the service that has just used a secret.
+        var plainArchive = await creationService.GetAsync(content, null, CancellationToken.None);
+        using var plainZipFile = new ZipFile(new MemoryStream(plainArchive));
+        var plainEntry = plainZipFile.GetEntry("a.txt");
+        Assert.False(plainEntry.IsCrypted);
+        Assert.Equal(Content, ReadEntry(plainZipFile, plainEntry));
     }
 
     /// <summary>
@@ -150,4 +146,17 @@
         zipFile.GetInputStream(entry).CopyTo(output);
         return output.ToArray();
     }
+
+    /// <summary>
+    /// An empty file in the temporary directory that is deleted again on disposal.
+    /// </summary>
+    private sealed class TemporaryFile : IDisposable
+    {
+        /// <summary>
+        /// GetTempFileName creates the file on disk as well as choosing its name.
+        /// </summary>
+        public string FullName { get; } = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(FullName);
+    }
 }
